In the gears zoom, the tube is handed over only when the part-removal animation finishes, yet the wrench counts as used as soon as it starts. A player who leaves or quits in between may return to find the part gone, the chain reachable and no tube, with nothing left to give it. A removal that has started should always yield exactly one tube, along with the progress that goes with it, whether the player waits, walks away or quits and reloads. Uninterrupted play should look the same. Saves from before this change keep their current behaviour.

The gas key callback has two branches. The fresh one plays m_key1, drops the active tool, marks GS_WRENCH_GEARS_USED and validates, all immediately. The tube comes later: Tools.Add("106_tube") runs only inside the m_key1.onFinish handler, and mq_108_need_apply_tube is set later still, when the ToolFoundScreen callback runs. So there is a stretch of play in which the key is spent but its reward exists only as a pending handler in memory.

The complete branch is what a returning player gets, and the comment above the task says outright that it does not add the tube again. It shows the chain zone, hides the tip and sets the wrench flag. That is right if the handler ran to the end last time and wrong if it did not. I infer that the task is recorded as complete when the key is applied, not when the animation ends, since the callback has no way to report a later completion; that still has to be checked in the base class.

Take a player who applies the key and quits halfway through the animation. On return, with task.complete true, the present lines show the chain zone and set the wrench flag, but 106_tube is never added and mq_108_need_apply_tube is never set. With the new lines, the started flag is present and the settled one is not, so SettleTube adds the tube, sets both flags and reloads the inventory. If the quit comes while the found screen is up, the tube is already held but mq_108_need_apply_tube is missing; then SettleTube skips the add and supplies only the rest.

The obvious shortcut is to test Tools.Have("106_tube") in the complete branch and add the tube when it is absent. I don't trust that alone, because a tube that has been spent elsewhere probably stops being held, and such a player would get a second one. Testing mq_108_need_apply_tube has a similar problem: its name suggests that another scene clears it once the tube is applied. Neither separates "never received" from "received and used".

So the zoom needs its own record. I use two flags, 106_gears_tube_started and 106_gears_tube_settled, and the tube is owed while only the first is set. One flag set to true and later to false would be shorter, but it depends on whether GameState.Has reports the value or merely the presence of a key, which I would have to confirm. Two flags that are only ever set through SetIfNot work either way. The held check in SettleTube is then safe, because it is consulted only while the tube is still owed and cannot yet have been used up in normal play.

Leaving gets its own handling in OnLeave. Waiting for a later load would probably be enough to avoid a permanent dead end, but the player would walk off to the place where the tube is needed without having it. When it is owed, OnLeave stops and hides the sequence and settles before calling base.OnLeave, so the state is in order before the base class does whatever it does on leaving. When nothing is owed, OnLeave only calls the base as it does today.

Neither recovery path opens ToolFoundScreen. During OnLeave the scene is going away, and the complete branch can run while the scene is still being set up, so a popup in either place is risky. The tube simply appears in the inventory after InventoryPanel.Reload. That is a small loss of ceremony in a rare case, and normal play still gets the screen after the animation.

The same work must not happen twice. The onFinish handler still hides the sequence first, then returns if the tube is no longer owed, in case a finish arrives after OnLeave has settled it. The found-screen callback now goes through SettleTube as well; since Tools.Add has just run, it finds the tube held and carries out the same steps as before in the same order, plus the settled flag. If the player somehow leaves with the screen open, a late callback does nothing, so it cannot set mq_108_need_apply_tube back to true after another scene has dealt with it.

Saves made before these flags exist have no started flag, so IsTubeOwed is false and the complete branch behaves as it does now. That means a save already stuck without its tube is not repaired. I accept that, because nothing reliable in such a save tells a lost tube from a used one, and handing out duplicates to healthy saves would be worse. GS_WRENCH_GEARS_USED keeps its value and its timing, which matters because the wing zoom reads that literal.

Tests should pin down an uninterrupted removal, leaving mid-animation, reloading mid-animation and reloading with the found screen open, each ending with one tube, mq_108_need_apply_tube set and the chain zone shown. Two more matter as much: reloading after the tube has been settled and spent must not add another, and a completed save without the new flags must add none.

@@ -1,6 +1,8 @@
 /*
  * Runs the gears zoom. Applying the 108_gas_key removes a part, gives 106_tube, and reveals the
  * bike-chain find zone, which replaces the chain tip. The hammer can be picked up from the start.
+ * If the player leaves or quits before the tube is handed over, it is added on leaving or on the
+ * next load, without the found screen.
  * ValidateLayers disables the zoom once the tube, chain and hammer are all held. The wing zoom
  * also uses 108_gas_key, and each zoom resets the key's state when both wrench flags are set.
  */
@@ -12,6 +14,13 @@
     /// The wing zoom reads this literal in its own key-reset check.
     /// </summary>
     public const string GS_WRENCH_GEARS_USED = "106_wrench_gears_used";
+
+    /// <summary>
+    /// Set when the part starts to come off. The tube is owed until GS_TUBE_SETTLED is set too.
+    /// </summary>
+    private const string GS_TUBE_STARTED = "106_gears_tube_started";
+
+    private const string GS_TUBE_SETTLED = "106_gears_tube_settled";
 
     [SerializeField] private ActiveZone m_zoneFindBykeChain;
 
@@ -42,9 +51,9 @@
         ShowTipOnClick(m_zoneChainTip, "106_gears_need_remove_tube");
         AddFindToolTask("106_hammer", m_layerHammer.gameObject, m_zoneFindHammer, delegate { ValidateLayers(); });
         ShowTipOnClick(m_zoneUseGasKey, "106_gears_need_wrench");
-        // The fresh branch sets the flag before the animation and gives the tube only when m_key1
-        // finishes. The complete branch reveals the chain zone at once and does not add the tube
-        // again.
+        // The fresh branch sets the flags before the animation and gives the tube only when m_key1
+        // finishes. The complete branch reveals the chain zone at once and adds the tube only if
+        // an interrupted removal still owes it.
         AddApplyToolTask("108_gas_key", m_zoneUseGasKey, delegate(Task task)
         {
             m_zoneUseGasKey.Hide();
@@ -54,18 +63,18 @@
                 AudioSystem.PlaySound("106/106_deinstal_metal_part");
                 if (InventoryPanel.instance != null)
                     InventoryPanel.instance.DropActiveTool();
+                GameState.SetIfNot(GS_TUBE_STARTED);
                 GameState.SetIfNot(GS_WRENCH_GEARS_USED);
                 ValidateLayers();
                 m_key1.onFinish += delegate
                 {
                     m_key1.StopAndHide();
+                    // Leaving during the removal may have handed the tube over already.
+                    if (!IsTubeOwed())
+                        return;
                     ToolFoundScreen.Show(Tools.Add("106_tube"), delegate(ToolFoundScreen tfs)
                     {
-                        GameState.Set("mq_108_need_apply_tube", true);
-                        InventoryPanel.Reload();
-                        m_zoneFindBykeChain.Show();
-                        m_zoneChainTip.Hide();
-                        ValidateLayers();
+                        SettleTube();
                     });
                 };
             }
@@ -76,6 +85,7 @@
                 m_zoneChainTip.Hide();
                 GameState.SetIfNot(GS_WRENCH_GEARS_USED);
                 ValidateLayers();
+                SettleTube();
             }
         }, true);
 
@@ -86,7 +96,40 @@
 
     public override void OnLeave()
     {
+        // Do not rely on the animation finishing once the player has gone.
+        if (IsTubeOwed())
+        {
+            m_key1.StopAndHide();
+            SettleTube();
+        }
         base.OnLeave();
+    }
+
+    /// <summary>
+    /// True from the moment the part starts to come off until the tube has been settled.
+    /// </summary>
+    private bool IsTubeOwed()
+    {
+        return GameState.Has(GS_TUBE_STARTED) && !GameState.Has(GS_TUBE_SETTLED);
+    }
+
+    /// <summary>
+    /// Completes an owed removal once: adds the tube unless it is already held, and lets the
+    /// chain zone replace its tip.
+    /// </summary>
+    private void SettleTube()
+    {
+        if (!IsTubeOwed())
+            return;
+
+        if (!Tools.Have("106_tube"))
+            Tools.Add("106_tube");
+        GameState.SetIfNot(GS_TUBE_SETTLED);
+        GameState.Set("mq_108_need_apply_tube", true);
+        InventoryPanel.Reload();
+        m_zoneFindBykeChain.Show();
+        m_zoneChainTip.Hide();
+        ValidateLayers();
     }
 
     public override void OnZoomClose(ZoomScene zoom)
